Editing a user cannot be backed out today. Every change to the name, full name, password or the admin, active and default flags lands in the object at once, and the old value is lost, so a screen cannot offer a real cancel or tell whether anything is unsaved.

A user should support being edited as a unit: begin, then either keep the changes or return all six values to what they were, with bound controls following. It should also report whether an open edit has changed anything. Password changes must be announced like the others. Outside an edit, the other values behave as now.

The User model is built for binding. It implements INotifyPropertyChanged, and the setters for Name, FullName, Admin, IsActive and IsDefault each store the value and then raise an event with their own name. That suits a screen that shows a user. It is thin for a screen that edits one, because each setter overwrites its field and nothing keeps the previous value.

Take a user whose Name is "clerk" and whose Admin is false. Someone types "cashier" and ticks the admin box, then changes their mind. With the present lines, Name is "cashier" and Admin is true as soon as the bindings push the values in, and the object has no memory of "clerk" or false. The only ways back are to reload the user from storage or to have each screen keep its own copy of the values, and neither belongs in every view model.

The framework already has a contract for this, IEditableObject, in the System.ComponentModel namespace that INotifyPropertyChanged comes from. WPF collection views call it on their items when a row enters edit mode, is committed or is cancelled, so a grid over users gains a working cancel without code of its own. A hand-made pair of save and restore methods would do the same work, but no control would know to call them. That is why I implement the interface and do not invent names.

The next choice is where the old values live. Six extra fields for the originals would work but would clutter the class, and a separate snapshot type would repeat all six declarations. MemberwiseClone is tempting and wrong here: it would copy the PropertyChanged subscribers along with the data, so the backup would hold on to every bound control. A fresh User, filled field by field, has the right shape and no subscribers. One private method, CopyDetailsFrom, then serves both directions, into the backup at the start and out of it on cancel. Because it writes fields and not properties, filling the backup raises nothing.

The editable details are the six values a person changes on a user: name, full name, password and the three flags. The database identifier is not among them. It says which user this is, and if storage assigns one while an edit is open, a later cancel must not wipe it out. So CopyDetailsFrom leaves ID alone, and the comment above it says so.

Password needs separate care. It is an auto-property, so assigning it raises no event. If cancel restored it silently, a control bound to it would go on showing the abandoned text. I give it a backing field and the same kind of setter as FullName. The visible consequence is that assigning Password now raises PropertyChanged with "Password", inside and outside an edit. A handler that reacts to every property name without filtering would see one more event, which is probably harmless but worth a look in the view models.

Cancel has an ordering trap. If it assigned through the property setters, a handler for "Name" would run while Admin still held the abandoned value, and it would see a mixture of old and new. CancelEdit therefore clears the original reference, copies all six fields back, and only then raises the six property names followed by HasChanges. Any handler that runs during the restore sees a fully restored user with no edit open. In the example, the first event already finds Name at "clerk" and Admin at false.

I raise all six names on cancel, even for values that never changed. Working out which ones differ would save a few events, but the present setters do not compare before raising either, so listeners already have to cope with an event for an unchanged value. The alternative of a single event with an empty name, which bindings treat as everything having changed, would be missed by any handler that compares PropertyName with a specific string.

The other half of the need is knowing whether there is anything to save. HasChanges compares the six current values with the backup and is false when no edit is open. I prefer a comparison to a flag set by the setters, since a flag would stay true after someone types "cashier" and then retypes "clerk". With the comparison, HasChanges goes to true on the first assignment and back to false on the second. One detail follows: null and an empty string count as different, so a text box that writes "" over a null FullName reports a change. That is literally correct, and I would not hide it.

For a bound save button to follow HasChanges, it has to be announced after each relevant assignment. A small helper, NotifyHasChanges, raises it only while an edit is open, and each of the six setters calls it after its own event. Putting that inside OnPropertyChanged would be shorter, but that method would then call itself for its own HasChanges event and would need a guard, and it would also fire for names that are no part of an edit. Calls in the setters keep the link plain. With no edit open, assigning Name raises exactly "Name", as it does now.

The edges of the contract matter because grids are not tidy callers. BeginEdit can arrive more than once for the same row, as a user moves between cells, so a second call while an edit is open does nothing; otherwise it would replace the true originals with half-edited values. CancelEdit and EndEdit without an open edit also return quietly. EndEdit drops the backup and announces HasChanges, which is false from then on, and leaves the six values as they stand.

There are two limits I accept. If some view model reacts to IsDefault by clearing the flag on other users, which is probable for a single default, cancelling here restores only this user, and that code gets an "IsDefault" event to respond to. And a save command that writes the user to storage while a row is still open should call EndEdit first, or HasChanges stays true and a later cancel would take the object back to values older than the stored ones. Both need checking where users are saved.

Existing callers should be unaffected otherwise. The property names and types stay, and ID, the only other auto-property near these lines, is untouched. HasChanges has only a getter, so a mapper that needs a setter should pass over it. A grid that generates its columns automatically might show it as a new column, so any such grid over users needs a check.

Tests should pin the whole cycle. Begin, change all six values, cancel, and expect the originals, with a handler on the first event asserting that every value is already restored. Begin twice with a change in between, cancel, and expect the values from before the first begin. Change and end, then cancel, and expect the new values to survive. HasChanges should go false, true and false again when a name is altered and retyped. Assigning Name with no edit open should raise a single event, and assigning Password should raise "Password". Setting ID during an edit and cancelling should keep the new ID.

@@ -3,7 +3,11 @@
 
 namespace FakturaMVVM.Model
 {    
-    public class User : INotifyPropertyChanged
+    /// <summary>
+    /// Bindable user. Between BeginEdit and EndEdit the editable details can be rolled back with
+    /// CancelEdit.
+    /// </summary>
+    public class User : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// New users start active. Every other flag starts false.
@@ -13,6 +17,11 @@
         private string name;
         private bool isAdmin ;
         private bool isDefault;
+        private string password;
+        /// <summary>
+        /// Details as they were at BeginEdit. Null when no edit is open.
+        /// </summary>
+        private User original;
         private DateTime? point;
 
         //Pole typu int, służy do przechowywania informacji o identyfikatorze w bazie danych 
@@ -28,6 +37,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                NotifyHasChanges();
             } 
         }        
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +50,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
+        /// <summary>
+        /// Called by the setters of the editable details. Silent when no edit is open.
+        /// </summary>
+        private void NotifyHasChanges()
+        {
+            if (original != null)
+                OnPropertyChanged("HasChanges");
+        }
+
         // Pole typu string, służy do przechowywania pełnej nazwy użytkownika
         public string FullName 
         {
@@ -48,10 +67,20 @@
             {
                 fullName = value;
                 OnPropertyChanged("FullName");
+                NotifyHasChanges();
             }
         }
         // Pole typu string, służy do przechowywania hasła użytkownika.
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                OnPropertyChanged("Password");
+                NotifyHasChanges();
+            }
+        }
         
         //Właściwość to jest atrybut publiczny który zwraca i przyjmuje dane z/do pól prywatnych
         public bool Admin
@@ -62,6 +91,7 @@
             {
                 isAdmin = value;
                 OnPropertyChanged("Admin");
+                NotifyHasChanges();
             }
         }
         public bool IsActive 
@@ -72,6 +102,7 @@
             {
                 isActive = value;
                 OnPropertyChanged("IsActive");
+                NotifyHasChanges();
             }
         }
         public bool IsDefault
@@ -81,6 +112,7 @@
             {
                 isDefault = value;
                 OnPropertyChanged("IsDefault");
+                NotifyHasChanges();
             }
         }        
         /// <summary>
@@ -130,5 +162,70 @@
             return String.Format("{0}", FullName);
         }
 
+        /// <summary>
+        /// True while an open edit has any editable detail different from its value at BeginEdit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return original != null
+                    && (name != original.name
+                        || fullName != original.fullName
+                        || password != original.password
+                        || isAdmin != original.isAdmin
+                        || isActive != original.isActive
+                        || isDefault != original.isDefault);
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A grid may begin the same row more than once; only the first call takes the copy.
+            if (original == null)
+            {
+                original = new User();
+                original.CopyDetailsFrom(this);
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (original == null)
+                return;
+
+            // Restore everything before raising, so that no handler sees a half-restored user.
+            User source = original;
+            original = null;
+            CopyDetailsFrom(source);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("Admin");
+            OnPropertyChanged("IsActive");
+            OnPropertyChanged("IsDefault");
+            OnPropertyChanged("HasChanges");
+        }
+
+        public void EndEdit()
+        {
+            if (original == null)
+                return;
+
+            original = null;
+            OnPropertyChanged("HasChanges");
+        }
+
+        // Writes the fields directly, so it raises nothing. ID is not an editable detail.
+        private void CopyDetailsFrom(User source)
+        {
+            name = source.name;
+            fullName = source.fullName;
+            password = source.password;
+            isAdmin = source.isAdmin;
+            isActive = source.isActive;
+            isDefault = source.isDefault;
+        }
+
     }//end of class
 }
